In getDefaultSearchPluginName, the rule for taking a preference value out from between its quotes in the user.js text is written out five times, with only the target variable differing. The explanation of the arithmetic sits beside just one of them. Anyone correcting or adjusting how a value is read has to find and change every copy, and a missed one would make the fallbacks disagree. The rule should exist once, explained once, and serve every lookup in the method. The engine name found for any given user.js must stay exactly as it is today, including for empty values and missing closing quotes.

getDefaultSearchPluginName finds a preference by searching for its quoted name, a comma, a space and an opening quote, and then cuts out the text up to the next quote. The cutting is the same every time: move intStart forward by strFilter.Length, look for the closing quote, and take the substring only if intEnd is greater than intStart. That sequence stands in the method five times, three times assigning to strResult and twice to strEngine.

The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The comment explaining why intEnd > intStart skips an empty value belongs to the first copy only, so someone reading one of the later ones has to work it out again or go back for it. Any change to how a value ends would have to be made five times over, and a slip in one of the fallbacks would be hard to notice, because they run only when the earlier lookups come back empty.

I want one private method, quotedValueAfter, that takes the buffer, the filter, the position where the filter was found, and a fallback to return when there is nothing to read. The fallback parameter is what lets a single method serve both kinds of target. At present, a failed read leaves strResult or strEngine untouched. Passing the current value in and assigning the result back gives the same effect in one line, without a temporary variable and a length test at each place.

The alternative the code suggests is a larger helper that also does the searching, taking two preference names and trying the second when the first is absent. I prefer to stop short of that. The present order has a subtle point: the second name is consulted only when the first is not found, not when it is found with an empty value. Keeping the IndexOf calls where they are leaves that decision in plain view and unchanged. The file also calls getPreferenceValue elsewhere, but switching to it would probably change matching details such as spacing and case, and I would have to check that first, so I leave it alone.

The guard on the position moves into the new method as well. The callers treat an index of 0 the same as -1, and the read happens only for intStart > 0. The new method therefore returns the fallback for position <= 0, which is the exact complement. A stricter position < 0 would look more natural on its own but would start reading a match at index 0, so I state the reason in a comment there.

Take a buffer that begins with user_pref("browser.search.defaultenginename", "Bing"). The filter is found at 10 and is 37 characters long, so reading starts at 47 and the closing quote is at 51. The present lines take four characters from 47 and set strResult to Bing. Under the new lines, quotedValueAfter receives position 10, computes the same 47 and 51, and returns Bing, which is assigned to strResult.

Now take a buffer holding only user_pref("browser.search.order.2", ""). The filter is found at 10 and is 27 characters long, so reading starts at 37, and the closing quote is at 37 too. The test 37 > 37 fails, and today strEngine keeps whatever it held. With the new method the same test fails, the fallback is returned, and that fallback is strEngine itself, so the value is again kept. A missing closing quote gives intEnd of -1 and ends the same way.

One side effect disappears: the old blocks advance intStart in place, while the new method works on its own local. That matters only if later code relies on the advanced value. Each following lookup should assign intStart from a fresh IndexOf before testing it, and that is the one thing I want to confirm while making the change. The separate intEnd declarations go away with the blocks that held them.

The comment at the top says that each method first checks Manager.isInitialized. The new method is a pure text helper and has no reason to do that, so the sentence has to be narrowed to the internal methods. The explanation using Bing moves into the helper and spells out the user_pref line in full, since it no longer sits below the place where the example is introduced. The signature of getDefaultSearchPluginName is untouched, so the call wrapper that returns its result is unaffected.

A test should pin the results for a handful of user.js texts: a filled defaultenginename, one that is present but empty, an order.2 entry with an empty value, an engine key leading to a .title entry, and a value whose closing quote is missing. Each should give the same name before and after. The case of an empty value deserves the most attention, because it is where returning an empty string instead of the fallback would silently replace the engine key.

@@ -2,7 +2,7 @@
  * Reads Firefox settings from the profile's user.js as plain text to find the new-tab page URL and
  * the default search engine name, and resets the new-tab preferences when the URL is not allowed.
  * getNewTabURL supplies the URL to both existsNewTab and resetNewTab, and getActiveSearchPlugin
- * works through the user, default and listed plugins in turn. Each method first checks
+ * works through the user, default and listed plugins in turn. Each internal method first checks
  * Manager.isInitialized and gives back an empty string, false or null when that check fails.
  * Preference values are found by searching for quoted preference names in the file text; the file
  * is not parsed.
@@ -111,6 +111,29 @@
                 return blnResult;
             }
 
+            /// <summary>
+            /// Reads the quoted value that follows a filter found in the text of user.js.
+            /// </summary>
+            /// <returns>
+            /// The value up to the closing quote, or <paramref name="fallback"/> when the filter was
+            /// not found, the value is empty or the closing quote is missing.
+            /// </returns>
+            private static String quotedValueAfter(String buffer, String filter, Int32 position, String fallback) {
+                // Callers treat a match at index 0 as not found, so it is not read here either.
+                if (position <= 0)
+                    return fallback;
+
+                // For user_pref("browser.search.defaultenginename", "Bing"), intStart is just after
+                // the opening quote of "Bing", intEnd is the closing quote, and the substring is
+                // Bing. The intEnd > intStart test skips an empty value "".
+                Int32 intStart = position + filter.Length;
+                Int32 intEnd = buffer.IndexOf("\"", intStart);
+                if (intEnd > intStart)
+                    return buffer.Substring(intStart, intEnd - intStart);
+
+                return fallback;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static String getDefaultSearchPluginName() {
                 if (!Manager.isInitialized(true, "getDefaultSearchPluginName"))
@@ -137,15 +160,7 @@
                     strFilter = "\"browser.search.selectedEngine\", \"";
                     intStart = strFileBuffer.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase);
                 }
-                if (intStart > 0) {
-                    // Using the example above, intStart moves to just after the opening quote of
-                    // "Bing", intEnd finds the closing quote, and the substring is Bing. The
-                    // intEnd > intStart test skips an empty value "".
-                    intStart += strFilter.Length;
-                    Int32 intEnd = strFileBuffer.IndexOf("\"", intStart);
-                    if (intEnd > intStart)
-                        strResult = strFileBuffer.Substring(intStart, intEnd - intStart);
-                }
+                strResult = quotedValueAfter(strFileBuffer, strFilter, intStart, strResult);
 
                 // Second fallback: an engine key is taken from browser.search.order.1, or from
                 // order.2 if order.1 is absent, and defaults to "Google". The display name is then
@@ -160,12 +175,7 @@
                         strFilter = "\"browser.search.order.2\", \"";
                         intStart = strFileBuffer.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase);
                     }
-                    if (intStart > 0) {
-                        intStart += strFilter.Length;
-                        Int32 intEnd = strFileBuffer.IndexOf("\"", intStart);
-                        if (intEnd > intStart)
-                            strEngine = strFileBuffer.Substring(intStart, intEnd - intStart);
-                    }
+                    strEngine = quotedValueAfter(strFileBuffer, strFilter, intStart, strEngine);
 
                     if (strEngine.Length > 0) {
                         strFilter = "\"browser.search." + strEngine + ".name\", \"";
@@ -174,12 +184,7 @@
                             strFilter = "\"browser.search." + strEngine + ".title\", \"";
                             intStart = strFileBuffer.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase);
                         }
-                        if (intStart > 0) {
-                            intStart += strFilter.Length;
-                            Int32 intEnd = strFileBuffer.IndexOf("\"", intStart);
-                            if (intEnd > intStart)
-                                strResult = strFileBuffer.Substring(intStart, intEnd - intStart);
-                        }
+                        strResult = quotedValueAfter(strFileBuffer, strFilter, intStart, strResult);
                     }
                 }
 
@@ -195,12 +200,7 @@
                         strFilter = "\"browser.search.defaultenginename.1\", \"";
                         intStart = strFileBuffer.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase);
                     }
-                    if (intStart > 0) {
-                        intStart += strFilter.Length;
-                        Int32 intEnd = strFileBuffer.IndexOf("\"", intStart);
-                        if (intEnd > intStart)
-                            strEngine = strFileBuffer.Substring(intStart, intEnd - intStart);
-                    }
+                    strEngine = quotedValueAfter(strFileBuffer, strFilter, intStart, strEngine);
 
                     if (strEngine.Length > 0) {
                         strFilter = "\"browser.search." + strEngine + ".name\", \"";
@@ -209,12 +209,7 @@
                             strFilter = "\"browser.search." + strEngine + ".title\", \"";
                             intStart = strFileBuffer.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase);
                         }
-                        if (intStart > 0) {
-                            intStart += strFilter.Length;
-                            Int32 intEnd = strFileBuffer.IndexOf("\"", intStart);
-                            if (intEnd > intStart)
-                                strResult = strFileBuffer.Substring(intStart, intEnd - intStart);
-                        }
+                        strResult = quotedValueAfter(strFileBuffer, strFilter, intStart, strResult);
                     }
                 }
 
